Once a player clicks share without being logged in to Facebook, the sharing prompt keeps checking for the login without end. If another boss is tracked by the time the login arrives, that boss is shared instead of the clicked one, and its tracked value is lost.

Please make the waiting share controllable. It should always share the boss it was clicked for and leave a newer tracked boss alone. A scene should be able to set a maximum wait in seconds, with no limit by default. Game code should be able to ask whether a share is waiting and call it off. A share that is given up keeps its boss tracked for a retry.

The share coroutine is where the trouble sits. fbShare loops while BootLoader.FB.IsLoggedIn is false, pausing one second each time, and its own comment admits that the loop runs until StopAllCoroutines or the destruction of the object if login never completes. A player who dismisses the login therefore leaves a share armed for as long as the object lives, and a login made much later for some other reason fires it.

The second weakness comes from when the value is read. SimpleShare receives maskValueToTrack after the loop, not at the click, and the field is then set to 0. The field is public and describes whatever the prompt currently tracks, so it can change during the wait. The longer the wait, the likelier that is, which is why I treat the two points as one need: a waiting share has to have its own identity and its own end.

Take a click while FB_SPIDER_BOSS_KILLED is tracked and the player is logged out. During the wait the tracked value becomes FB_OVERSEER_BOSS_KILLED, and then the login succeeds. Under the present lines SimpleShare gets FB_OVERSEER_BOSS_KILLED, which nobody clicked, and the field drops to 0, so the overseer prompt has lost its value too. With the new lines SimpleShare gets FB_SPIDER_BOSS_KILLED, and the field still holds FB_OVERSEER_BOSS_KILLED because the reset only happens when the tracked value equals the clicked one.

I take the copy of the value on the first line of fbShare and do not pass it in as a parameter. StartCoroutine runs the body up to its first yield straight away, so the local variable holds the value at the moment the coroutine starts. Keeping the empty parameter list matters because the method is protected, and a subclass may start it. TGEventDispatcher and InGameMediator both call shareCLick without arguments, and that signature stays as it is as well.

For the limit I want a public float, loginWaitLimit, next to the other public settings, so that it can be set in the inspector per scene. Its default is 0, and zero or less means no limit. A built-in cap would be tempting, but a Facebook login with a password and a second factor can take a while, and choosing a number for every scene would change existing behaviour without anyone deciding on it. With the default, the loop pauses for one second per round just as it does now.

The clock needs some thought. Comparing against real time since start looks simpler, but the login probably takes the player out of the game on some platforms, and real time may advance while the game is suspended. The first check after coming back could then find the limit exceeded just before the login state is updated. So I add up the pauses the coroutine has actually asked for. That total follows the same game time as WaitForSeconds, which also means that a paused game does not use up the limit.

Within a round the login is tested before the limit, because the test is the loop condition. A login that completes during the last pause is still honoured. The final pause is shortened to what is left, so fractional limits are respected. With loginWaitLimit at 2.5 and no login, the checks fall at about 0, 1, 2 and 2.5 seconds, and the coroutine ends at the last one. The present lines would go on to 3, 4 and beyond. If the player is already logged in, the loop body never runs and the share goes out at once, whatever the limit is.

Giving up must not reset maskValueToTrack. Nothing has been shared, so clearing it would throw away the player's chance to try again. Another shareCLick finds the player still logged out, calls FbLogin again and starts a new wait with a fresh count. I do not reopen the dialog at that moment, since the player may be in the middle of a fight by then.

Game code needs to see this state, so IsSharePending joins IsDialogVisible as a plain query, backed by a private flag. The coroutine sets the flag on entry and clears it on both ways out. I clear it before calling SimpleShare, so a failure inside that call cannot leave the component claiming that it still waits. For calling a share off I add cancelPendingShare, which stops the coroutine and clears the flag but leaves the tracked value in place, matching what the limit does. Without a waiting share it does nothing.

One case would leave the flag wrong: Unity stops coroutines when their game object is deactivated, and no line of fbShare gets to run then. OnDisable handles that. It also fires when only the component is disabled, though, and in that case the coroutine keeps running, so clearing the flag unconditionally would hide a share that is still alive. Checking gameObject.activeInHierarchy separates the two. I prefer this to cancelling on every disable, because that would end shares that survive today.

The rest is documentation that has to stay true. The summary at the top says that the coroutine waits for login and then resets the tracked value, which is no longer the whole story. The comment on the loop needs the limit and the cancel call as further ways to end it. Both should also say that the clicked value is the one shared.

A test should pin down the changed value during a wait: the clicked boss is shared and the newer one remains tracked. A second should set a short limit, keep the login false, and expect no share, IsSharePending false and the value still tracked. A third should call cancelPendingShare, complete the login afterwards and expect no share. It is also worth covering the default of 0, where the share still waits after many rounds, and deactivating the object during a wait, after which IsSharePending must be false. BootLoader.FB will probably need a controllable login state for these, which still has to be checked.

@@ -5,7 +5,9 @@
  * controller is found. showOpenSharingButton records the value and either shows the button or, for
  * the humanoid boss, asks the event dispatcher to show the dialog directly. While the button is
  * up, the dispatcher's menu button is hidden and its click is routed here. shareCLick logs in if
- * needed, then a coroutine waits for login before sharing and resetting the tracked value.
+ * needed, then a coroutine waits for login before sharing the value that was tracked at the click.
+ * The tracked value is reset afterwards unless it has moved on to another boss. The wait can be
+ * bounded with loginWaitLimit, queried with IsSharePending and ended with cancelPendingShare.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,21 @@
 	public UICamera myCamera;
 
 	/// <summary>
+	/// Seconds of game time a clicked share waits for the login before it is given up; zero or
+	/// less waits without limit.
+	/// </summary>
+	public float loginWaitLimit = 0f;
+
+	/// <summary>
 	/// Set by OnLocalize to the current language and read nowhere else in this class.
 	/// </summary>
 	private string mLanguage = null;
 	private UIButton _sharingButton;
+
+	/// <summary>
+	/// True while fbShare waits for the login; cleared on every way out of that wait.
+	/// </summary>
+	private bool _sharePending = false;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy only while it still refers to this instance, so
@@ -79,6 +92,15 @@
 				NavigationHelper.installNavigationFor(SpriteshareButton);
 				NavigationHelper.installNavigationFor(SpriteDoneButton);
 			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the game object stops its coroutines, so a waiting share is gone. If only
+		// this component is disabled, the coroutine goes on and the share is still pending.
+		if (!gameObject.activeInHierarchy) {
+			_sharePending = false;
 		}
 	}
 
@@ -190,6 +212,15 @@
 		return MySharingDialog != null && MySharingDialog.activeSelf;
 	}
 
+	/// <summary>
+	/// True from a share click until the login arrives, the wait limit is used up or the share is
+	/// cancelled.
+	/// </summary>
+	public bool IsSharePending()
+	{
+		return _sharePending;
+	}
+
 	public void showSharingDialog()
 	{
 		if (A.Log) {
@@ -232,13 +263,47 @@
 
 	protected IEnumerator fbShare()
 	{
-		// Polls once per second; if login never completes, the loop runs until StopAllCoroutines
+		// The code up to the first yield runs at the click, so this is the boss the player chose;
+		// maskValueToTrack can change during the wait.
+		MaskValue clickedValue = maskValueToTrack;
+		float waited = 0f;
+		_sharePending = true;
+
+		// Polls once per second; if login never completes, the loop runs until loginWaitLimit is
+		// used up, or without a limit until the share is cancelled, StopAllCoroutines is called
 		// or this object is destroyed.
 		while (!BootLoader.FB.IsLoggedIn) {
-			yield return new WaitForSeconds(1f);
-		}
-		BootLoader.FB.SimpleShare(maskValueToTrack);
-		maskValueToTrack = 0;
+			float pause = 1f;
+			if (loginWaitLimit > 0f) {
+				if (waited >= loginWaitLimit) {
+					// The value stays tracked, so another click can try again.
+					_sharePending = false;
+					yield break;
+				}
+				pause = Mathf.Min(pause, loginWaitLimit - waited);
+			}
+			yield return new WaitForSeconds(pause);
+			// Adds up the pauses instead of reading a real-time clock, so time spent outside the
+			// game for the login does not use up the limit.
+			waited += pause;
+		}
+		_sharePending = false;
+		BootLoader.FB.SimpleShare(clickedValue);
+		// A newer boss keeps its own prompt.
+		if (maskValueToTrack == clickedValue) {
+			maskValueToTrack = 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends a share that still waits for the login; the tracked value is kept for another try.
+	/// </summary>
+	public void cancelPendingShare()
+	{
+		if (_sharePending) {
+			StopAllCoroutines();
+			_sharePending = false;
+		}
 	}
 
 	public void shareCLick()
